The test engine's setup repeats itself: opening a fresh log and handing it to the player is written out in two places, and the linking of app folders spells the same path twice inside one dense loop. Say each once, so they cannot drift apart, with behaviour unchanged.

Restart and Fresh each contain the same pair of statements: they put a new StringWriter in Log and then assign it to HeadlessPlayer.Log. The two must go together, because tests read Engine.Log and expect to find there what the player wrote. If one copy changed and the other did not, a test could search a writer that nothing writes to. A small private StartLog that does both keeps the pairing in one place.

The linking in Fresh has a similar fault on a smaller scale. A conditional picks one of two arrays, both holding "Resources", and the body builds the repository path of the folder once for the existence check and again for the link target. The only real choice is whether StreamingAssets is linked. I could keep the loop and just add a local for the path, but the doubled array would remain. A private LinkAppFolder, called conditionally for StreamingAssets and always for Resources, states the rule directly.

With withAppFiles true, the present loop visits StreamingAssets and then Resources; the new calls do so in the same order. With withAppFiles false, as the virtual player tests pass it, only Resources is considered, before and after. A folder absent from the repository's Assets is still skipped silently. RepositoryAssets is now asked once per folder, so twice in the default case rather than once; for a test setup that is a negligible cost, and the first call still comes after the project folder is created and before DataPath is set.

Order matters for the log as well. In Restart the new writer must come after HeadlessPlayer.Quit and before StartGame, so that Engine.Log covers only the new start; in Fresh it stays between DataPath and the switch to offline. Both helpers stay private, so the signatures that tests call do not move. No new test is needed: the existing ones that restart, read Engine.Log or start without app files already pass through these paths.

@@ -65,8 +65,7 @@
         public static void Restart()
         {
             HeadlessPlayer.Quit();
-            Log = new StringWriter();
-            HeadlessPlayer.Log = Log;
+            StartLog();
             StartGame();
         }
 
@@ -78,17 +77,28 @@
             string root = Path.Combine(Path.GetTempPath(), "farmcubes-tests", Guid.NewGuid().ToString("N"));
             string assets = Path.Combine(root, "Project", "Assets");
             Directory.CreateDirectory(assets);
-            string repositoryAssets = RepositoryAssets();
-            foreach (string folder in withAppFiles ? new[] { "StreamingAssets", "Resources" } : new[] { "Resources" })
-                if (Directory.Exists(Path.Combine(repositoryAssets, folder)))
-                    Directory.CreateSymbolicLink(Path.Combine(assets, folder), Path.Combine(repositoryAssets, folder));
+            if (withAppFiles) LinkAppFolder(assets, "StreamingAssets");
+            LinkAppFolder(assets, "Resources");
             HeadlessPlayer.DataPath = assets;
-            Log = new StringWriter();
-            HeadlessPlayer.Log = Log;
+            StartLog();
             FarmCubesHost.Online.Offline();
             FB.Logout();
             SocialGraph.Reset();
             return root;
+        }
+
+        /// <summary>Gives the player an empty log, which tests read as Log.</summary>
+        static void StartLog()
+        {
+            Log = new StringWriter();
+            HeadlessPlayer.Log = Log;
+        }
+
+        /// <summary>Links a folder of the repository's Assets into the project's, if the repository has it.</summary>
+        static void LinkAppFolder(string assets, string folder)
+        {
+            string source = Path.Combine(RepositoryAssets(), folder);
+            if (Directory.Exists(source)) Directory.CreateSymbolicLink(Path.Combine(assets, folder), source);
         }
 
         public static string RepositoryAssets()
